The constructor of MC860Scan spells out every form field as its own four-line block, even where three neighbouring fields are just variants of one setting: the target URL per protocol, the scan density per colour, and the file format and compression rate per colour mode. Only the field name differs within each trio, so the repetition hides the list and makes a copy-and-paste slip easy to miss. Make each of these trios read as one group with its control type stated once. The resulting field list must keep exactly the same names, types and order.

The constructor builds the list of form fields for the device by hand. For each field it declares a local ElementType, sets its name, sets its type and adds it to elements. That is four lines for two facts, and for the variant fields even the second fact is a repeat of the line four rows above.

Four sets of fields stand out. The target URLs come as CIFS, FTP and HTTP, all "input". The scan densities come as red, green and blue, the file formats as colour, gray and mono, and the compression rates as colour, gray and mono, all "select". Together that is twelve fields, forty-eight lines and twelve locals that are each used only within their own block.

The cost is more than length. Each block repeats its local's name four times, so adding a variant means copying a block and renaming in four spots. If someone copies the gray compression block for mono and forgets to rename the type line, the gray entry gets its type assigned twice and the mono entry gets none. That compiles without complaint, and it is hard to spot among near-identical lines. Stating the type once per set removes that particular slip.

I want a small private helper, AddElementGroup, that takes the list, the control type and any number of names, and appends one entry per name in the order given. Each set then becomes one call. It can be static, because it works only on its arguments, and that suits a method called while the object is still being constructed. Keeping it private means the class offers nothing new to the outside.

I considered generating the names from a common stem and a variant part, since the strings are so regular. I decide against it. The variant sits at the end in WLSPROFILETARGETURLFTP but in the middle in WLSSCANTOFUNCGRAYFILEFORMAT, so the helper would need both a prefix and a suffix. Worse, nobody could search the source for a full field name any more. These strings have to match what the device uses, so I keep every one as a complete literal.

I also considered turning the entire list into one table. That would touch every entry, including those that stand alone, for a smaller gain per field. The protocol entry just before the URLs is a "select" while the URLs are "input", and the port entry after them is a single field; neither is a variant of its neighbour. The sets of three are where the repetition carries no information, so I limit the change to them. The helper accepts a single name too, so the remaining entries can move over later if that seems worthwhile.

Order is the point to be careful about, as the comment at the top of the constructor says the entries are added in a fixed order. Today, after WLSPROFILEPROTOCOL with "select", the list receives WLSPROFILETARGETURLCIFS, WLSPROFILETARGETURLFTP and WLSPROFILETARGETURLHTTP, each with "input", and then the port entry. With the helper called at the same spot with "input" and those three names, the loop appends the same three entries in the same sequence, and WLSPROFILEPORT still follows.

The nine scan fields lie directly next to each other, so three consecutive calls replace them. The current blocks run from WLSSCANTOFUNCSCANREDDENSITY through the file formats to WLSSCANTOFUNCMONOCOMPRESSIONRATE, all "select", with the gray scale entry before and the edge erase setting after. The first call gives red, green, blue; the second gives the colour, gray and mono formats; the third gives the colour, gray and mono rates. I keep three calls and not one with nine names, because the grouping by setting is what a reader needs to see.

Inside the helper, a fresh ElementType has to be created on every pass of the loop. If one instance were reused and ElementType is a class, all three entries would end up carrying the last name. Creating it per name, filling it and then adding it follows the existing sequence, and it is right whether the type is a class or a struct. The assignment to _Elements still comes after all additions, so the comment about never returning a partially filled list remains true. The comment about ordering deserves an extra sentence saying that variants share a call and that the order of the names counts.

A test should pin the whole sequence of name and type pairs, since any difference there is a regression. A subclass in the test project can probably expose the list for that purpose. The most telling checks are the borders: protocol before CIFS, HTTP before port, blue density before the colour file format, and mono compression before the edge erase setting. Callers should notice nothing, as the constructor keeps its signature and the list keeps its content.

@@ -32,7 +32,8 @@
         {
             // Each entry pairs a device form field name with the kind of control it is listed
             // under, "input" or "select". Entries are added in a fixed order, so inserting a field
-            // means adding it at the position where it should be read.
+            // means adding it at the position where it should be read. Variants of one setting
+            // share an AddElementGroup call, where the order of the names counts in the same way.
             List<ElementType> elements = new List<ElementType>();
             ElementType profileIndexElement = new ElementType();
             // The profile number and name fields come first, followed by the destination settings:
@@ -53,18 +54,8 @@
             profileProtocolElement.name = "WLSPROFILEPROTOCOL";
             profileProtocolElement.type = "select";
             elements.Add(profileProtocolElement);
-            ElementType profileURLCIFSElement = new ElementType();
-            profileURLCIFSElement.name = "WLSPROFILETARGETURLCIFS";
-            profileURLCIFSElement.type = "input";
-            elements.Add(profileURLCIFSElement);
-            ElementType profileURLFTPElement = new ElementType();
-            profileURLFTPElement.name = "WLSPROFILETARGETURLFTP";
-            profileURLFTPElement.type = "input";
-            elements.Add(profileURLFTPElement);
-            ElementType profileURLHTTPElement = new ElementType();
-            profileURLHTTPElement.name = "WLSPROFILETARGETURLHTTP";
-            profileURLHTTPElement.type = "input";
-            elements.Add(profileURLHTTPElement);
+            AddElementGroup(elements, "input",
+                "WLSPROFILETARGETURLCIFS", "WLSPROFILETARGETURLFTP", "WLSPROFILETARGETURLHTTP");
             ElementType profilePortElement = new ElementType();
             profilePortElement.name = "WLSPROFILEPORT";
             profilePortElement.type = "input";
@@ -127,42 +118,12 @@
             profileScanGrayscaleElement.name = "WLSSCANTOFUNCGRAYSCALE";
             profileScanGrayscaleElement.type = "select";
             elements.Add(profileScanGrayscaleElement);
-            ElementType profileScanRedDensityElement = new ElementType();
-            profileScanRedDensityElement.name = "WLSSCANTOFUNCSCANREDDENSITY";
-            profileScanRedDensityElement.type = "select";
-            elements.Add(profileScanRedDensityElement);
-            ElementType profileScanGreenDensityElement = new ElementType();
-            profileScanGreenDensityElement.name = "WLSSCANTOFUNCSCANGREENDENSITY";
-            profileScanGreenDensityElement.type = "select";
-            elements.Add(profileScanGreenDensityElement);
-            ElementType profileScanBlueDensityElement = new ElementType();
-            profileScanBlueDensityElement.name = "WLSSCANTOFUNCSCANBLUEDENSITY";
-            profileScanBlueDensityElement.type = "select";
-            elements.Add(profileScanBlueDensityElement);
-            ElementType profileColorFileFormatElement = new ElementType();
-            profileColorFileFormatElement.name = "WLSSCANTOFUNCCOLORFILEFORMAT";
-            profileColorFileFormatElement.type = "select";
-            elements.Add(profileColorFileFormatElement);
-            ElementType profileGrayFileFormatElement = new ElementType();
-            profileGrayFileFormatElement.name = "WLSSCANTOFUNCGRAYFILEFORMAT";
-            profileGrayFileFormatElement.type = "select";
-            elements.Add(profileGrayFileFormatElement);
-            ElementType profileMonoFileFormatElement = new ElementType();
-            profileMonoFileFormatElement.name = "WLSSCANTOFUNCMONOFILEFORMAT";
-            profileMonoFileFormatElement.type = "select";
-            elements.Add(profileMonoFileFormatElement);
-            ElementType profileColorCompressionRateElement = new ElementType();
-            profileColorCompressionRateElement.name = "WLSSCANTOFUNCCOLORCOMPRESSIONRATE";
-            profileColorCompressionRateElement.type = "select";
-            elements.Add(profileColorCompressionRateElement);
-            ElementType profileGrayCompressionRateElement = new ElementType();
-            profileGrayCompressionRateElement.name = "WLSSCANTOFUNCGRAYCOMPRESSIONRATE";
-            profileGrayCompressionRateElement.type = "select";
-            elements.Add(profileGrayCompressionRateElement);
-            ElementType profileMonoCompressionRateElement = new ElementType();
-            profileMonoCompressionRateElement.name = "WLSSCANTOFUNCMONOCOMPRESSIONRATE";
-            profileMonoCompressionRateElement.type = "select";
-            elements.Add(profileMonoCompressionRateElement);
+            AddElementGroup(elements, "select",
+                "WLSSCANTOFUNCSCANREDDENSITY", "WLSSCANTOFUNCSCANGREENDENSITY", "WLSSCANTOFUNCSCANBLUEDENSITY");
+            AddElementGroup(elements, "select",
+                "WLSSCANTOFUNCCOLORFILEFORMAT", "WLSSCANTOFUNCGRAYFILEFORMAT", "WLSSCANTOFUNCMONOFILEFORMAT");
+            AddElementGroup(elements, "select",
+                "WLSSCANTOFUNCCOLORCOMPRESSIONRATE", "WLSSCANTOFUNCGRAYCOMPRESSIONRATE", "WLSSCANTOFUNCMONOCOMPRESSIONRATE");
             ElementType profileEdgeEraseSettingElement = new ElementType();
             profileEdgeEraseSettingElement.name = "WLSSCANTOFUNCEDGEERASESETTING";
             profileEdgeEraseSettingElement.type = "select";
@@ -205,6 +166,20 @@
         }
 
         /// <summary>
+        /// Appends one entry per name, in the order given, all with the same control type.
+        /// </summary>
+        private static void AddElementGroup(List<ElementType> elements, string type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ElementType element = new ElementType();
+                element.name = name;
+                element.type = type;
+                elements.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Calls the base read, then posts WLSPROFILELOCKCANCEL with the token that came back under
         /// WLSPROFILEEND. If the base returns null, the ContainsKey call throws, the catch adds the
         /// message to strError, and null is returned. If the base read succeeds but the unlock post
